When a service test fails, the service's own account of what happened is lost. The test host reads the service's standard output and standard error only to throw them away, and the scratch folder holding the service's event log is deleted at the end of each test. So all a failing test shows is a false assertion from a polling wait or from a stop. Tests should be able to see what the service printed, wait for a particular message, and read its event log. A test that asks for it should also get all of this written to its xUnit output when it finishes.

The host starts the service with `mono-service`, redirecting standard output and standard error. The only reason for redirecting them now is so the pipes can be drained. Both `OutputDataReceived` and `ErrorDataReceived` get empty lambdas, and the comment says so: the output is "drained and discarded" so the service never blocks on a full pipe. The event log is pointed at a folder under `Root` through `MONO_EVENTLOG_TYPE`. `Dispose` then deletes `Root` recursively, and that folder goes with it.

The tests built on this host check outcomes from outside. They wait for an output file to appear, or they assert that `StopService` returned true. When such a check fails, xUnit reports only that `WaitFor` or `StopService` gave false. There is no way to tell a service that never started apart from one that started and rejected its settings, or from one that logged an exception while processing a file. The information exists: the service prints to its console under `--debug` and writes its event log to disk. The host just discards both. Since this class is the single place every service test goes through, fixing it here helps all of them at once.

First, I keep every line the service prints. A private `List<string>` guarded by a lock on itself is enough. The data-received handlers run on thread-pool threads while the test thread polls, so access has to be synchronized. Each line is prefixed with its stream, "out: " or "err: ", so a test or a reader can tell them apart. Keeping them in one list preserves the order in which they arrived. The last event of each stream carries a null `Data`; that marks end of stream and is skipped. For example, if the service writes "Started job1" to standard output, today that line is read and dropped. With the change, `Output` holds "out: Started job1".

Draining is still the reason the streams are read, so the no-blocking guarantee stays. I rewrite the comment to say the output is read as it arrives and is also kept, because "discarded" would become false.

Second, tests need a way to use the output, not just keep it. A public `Output` property returns a snapshot array taken under the lock, so callers can enumerate it freely. A `WaitForOutput(text, seconds)` helper is built on the existing `WaitFor`. It polls every 200 ms with the same 20-second default and returns true once any line contains the text. That lets a test wait for "the service says it started" instead of guessing with file checks. Reusing `WaitFor` keeps the polling and deadline behaviour identical to what tests already rely on.

Third, the event log. I add an `EventLogFolder` property, `Path.Combine(Root, "eventlog")`, so the folder has one definition. `StartService` creates it through that property instead of `Dir("eventlog")`. The path passed to the service does not change, because `Dir` builds that same combination and returns its full name. `EventLog()` returns the text of every file under the folder, searched recursively. Files are sorted ordinally by path, for the same reason `Names` sorts: the result should not depend on enumeration order. Each file is headed by its path relative to the folder. I deliberately do not parse the entries. I only know the folder is handed to Mono's local event log store, and treating the files as opaque text is enough for diagnostics. A file the service still holds may fail to read; an `IOException` is noted in the text rather than thrown, since a diagnostic helper must not become a new source of failures. A missing folder, as when the service was never started, gives an empty string.

Fourth, the report at the end of a test. xUnit v2 gives test classes an `ITestOutputHelper` through their constructor. I let the host take one in a new constructor overload. The existing parameterless constructor chains to it with null, so every `new ServiceHost()` in the test suite compiles and behaves exactly as before. I use an overload rather than an optional parameter so the parameterless signature stays a real constructor. When a helper was given and the service was started, `Dispose` writes the captured output and, if it is not empty, the event log text to the test output. This has to happen before `Root` is deleted, or the event log is gone.

`ITestOutputHelper.WriteLine` throws `InvalidOperationException` once the test it belongs to has ended. That can happen if the host is disposed late. The report catches exactly that, so cleanup, including restoring the saved settings files, always runs. Restoring those files matters more than the report.

Capturing complete output needs some care around process exit. With asynchronous reading, the data-received events can still be pending when `WaitForExit(ms)` returns true. In .NET, only the untimed `WaitForExit()` waits for the async readers to reach end of stream. So `StopService` keeps its contract: it sends SIGTERM, waits up to `ms`, and returns false if the process is still running. When the timed wait succeeds, it then makes the untimed call before returning true. That call cannot hang, since the process has already exited. A test that asserts `host.StopService()` and then inspects `Output` therefore sees everything printed during shutdown. With the default of 10000 ms, a service that exits after 2 seconds still returns true, as now, and one that never exits still returns false after 10 seconds, as now.

In `Dispose`, a still-running service is killed as before. I then wait up to five seconds for it to exit, so the last lines reach the list before the report is written. The wait is bounded because a stuck process must not stall the whole test run. Whether it times out makes no difference afterwards: the report simply contains whatever arrived.

The alternatives I considered are weaker. Writing the service output to a file under `Root` would be deleted along with it, and a test would still have to read the file itself. Printing to `Console` from the host is not captured per test by xUnit v2. Putting the service's output into `StopService`'s assertion message is impossible without changing its `bool` return, and the tests assert on that bool directly. The test output helper is the channel xUnit actually shows next to a failing test.

There are a few edge cases. If `StartService` is never called, `_service` stays null and the report is skipped, so hosts used only for settings-file tests, like the XML and cleanup ones, write nothing. If `StartService` is called twice, the list keeps lines from both runs in order. I do not clear it, so earlier lines stay available. Lines containing the prefix text themselves are harmless, since `WaitForOutput` only looks for containment. Because a single lock guards all access, a snapshot never observes a half-added entry.

No existing behaviour moves. Settings backup and restore, the lock-file and `-d` arguments, the environment variable's value, `WaitFor`, `Names` and the deletion of `Root` are all as before. New imports are `System.Text` for the `StringBuilder` and `Xunit.Abstractions` for `ITestOutputHelper`, which ships with the xunit package the file already uses. The class summary gains a sentence saying that what the service prints and logs is kept for the test.

A test for the host itself should pin down a few things. After starting the service and stopping it with `StopService`, `Output` should be non-empty under `--debug`, and every entry should begin with "out: " or "err: ". `WaitForOutput` should return false for text the service never prints, after the given timeout. `EventLog()` should return an empty string for a host whose service never ran.

@@ -3,9 +3,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Service.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,6 +16,8 @@
     /// <summary>
     /// The service's own settings file (the path Main.Init reads), a scratch folder for a job's folders,
     /// and the service itself run under mono-service as a user runs it. Any settings file found is put back.
+    /// What the service prints and writes to its event log is kept, so a test can wait on it and a
+    /// failing test can show it.
     /// </summary>
     public sealed class ServiceHost : IDisposable
     {
@@ -30,12 +34,26 @@
         private readonly Dictionary<string, byte[]> _saved = new Dictionary<string, byte[]>();
         private Process _service;
         /// <summary>
+        /// Lines the service wrote to standard output and standard error, in arrival order, each
+        /// tagged with its stream. Guarded by itself, since the handlers run on pool threads.
+        /// </summary>
+        private readonly List<string> _output = new List<string>();
+        /// <summary>Where Dispose reports the service's output and event log; may be null.</summary>
+        private readonly ITestOutputHelper _log;
+        /// <summary>
         /// A GUID per instance keeps each host's scratch folder separate from other runs.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ipfm-test-" + Guid.NewGuid().ToString("N"));
 
-        public ServiceHost()
-        {
+        public ServiceHost() : this(null) { }
+
+        /// <summary>
+        /// With a test output helper, Dispose writes what the service printed and logged to the
+        /// test's output, so a failing test shows why.
+        /// </summary>
+        public ServiceHost(ITestOutputHelper log)
+        {
+            _log = log;
             // Existing files are kept and removed so each test starts with no settings, backup,
             // info file or default profile. Dispose restores them.
             foreach (var f in new[] { SettingsPath, Back(SettingsPath), InfoPath, DefaultProfile })
@@ -90,22 +108,67 @@
                 RedirectStandardError = true
             };
             // The service's event log goes to a folder under Root.
-            info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Dir("eventlog");
+            info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Directory.CreateDirectory(EventLogFolder).FullName;
             _service = Process.Start(info);
-            // The redirected output is drained and discarded, so the service never blocks on a
-            // full pipe.
-            _service.OutputDataReceived += (s, e) => { };
-            _service.ErrorDataReceived += (s, e) => { };
+            // The redirected output is read as it arrives, so the service never blocks on a full
+            // pipe, and every line is kept for Output, WaitForOutput and the report in Dispose.
+            _service.OutputDataReceived += (s, e) => Record("out", e.Data);
+            _service.ErrorDataReceived += (s, e) => Record("err", e.Data);
             _service.BeginOutputReadLine();
             _service.BeginErrorReadLine();
         }
 
+        /// <summary>A null line marks the end of a stream and is not kept.</summary>
+        private void Record(string stream, string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.Add(stream + ": " + line);
+        }
+
+        /// <summary>
+        /// What the service has printed so far, one line per entry, each prefixed with "out: " or
+        /// "err: " for its stream.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (_output) return _output.ToArray(); }
+        }
+
+        /// <summary>True once a line of the service's output contains the text, within the time.</summary>
+        public bool WaitForOutput(string text, int seconds = 20) => WaitFor(() => Output.Any(l => l.Contains(text)), seconds);
+
+        /// <summary>The folder StartService gives the service for its event log.</summary>
+        public string EventLogFolder => Path.Combine(Root, "eventlog");
+
+        /// <summary>
+        /// The text of every file in the service's event log, in path order, each after a line
+        /// naming it relative to the log folder. Empty when the service has logged nothing.
+        /// </summary>
+        public string EventLog()
+        {
+            var folder = EventLogFolder;
+            if (!Directory.Exists(folder)) return "";
+            var text = new StringBuilder();
+            foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                text.AppendLine("== " + f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar));
+                // The service may still be writing; a file it holds is reported, not read.
+                try { text.AppendLine(File.ReadAllText(f)); }
+                catch (IOException e) { text.AppendLine("(unreadable: " + e.Message + ")"); }
+            }
+            return text.ToString();
+        }
+
         /// <summary>Sends SIGTERM, as the system does on stop; true when the process ended within the time.</summary>
         public bool StopService(int ms = 10000)
         {
             // Waiting for kill itself ensures the signal was sent before the timeout starts.
             Process.Start("kill", "-TERM " + _service.Id).WaitForExit();
-            return _service.WaitForExit(ms);
+            if (!_service.WaitForExit(ms)) return false;
+            // The untimed wait returns once the output handlers have seen the end of both
+            // streams, so Output holds everything the service printed before it stopped.
+            _service.WaitForExit();
+            return true;
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
@@ -126,11 +189,40 @@
         /// </summary>
         public static string[] Names(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Writes the service's output and event log to the test output, when there is one and the
+        /// service was started.
+        /// </summary>
+        private void Report()
+        {
+            if (_log == null || _service == null) return;
+            try
+            {
+                _log.WriteLine("Service output:");
+                foreach (var line in Output) _log.WriteLine(line);
+                var events = EventLog();
+                if (events.Length > 0)
+                {
+                    _log.WriteLine("Service event log:");
+                    _log.WriteLine(events);
+                }
+            }
+            // The helper throws once its test is over; a lost report must not stop the cleanup.
+            catch (InvalidOperationException) { }
+        }
+
         public void Dispose()
         {
             // A service still running would otherwise outlive the test and act on the next one's
             // files.
-            if (_service != null && !_service.HasExited) _service.Kill();
+            if (_service != null && !_service.HasExited)
+            {
+                _service.Kill();
+                // The kill is not instant; a bounded wait lets the last output arrive for the report.
+                _service.WaitForExit(5000);
+            }
+            // The report is written before Root, which holds the event log, is deleted.
+            Report();
             foreach (var f in new[] { SettingsPath, Back(SettingsPath), InfoPath, DefaultProfile })
             {
                 // Files the test created are removed, and files that existed before come back with
